DownloadAndLoadAll has two forms, but only the one taking two delegates ever downloads. The form that takes data the caller has built goes straight to loading, even when the effect bundle is not loaded yet, so a caller who wants to wait on the coroutine has to fetch the bundle separately. Let callers opt in, on the data they pass, to having a missing bundle fetched first, with the coroutine waiting until the download and the load have ended. A failed download should also be readable from that data. Callers who do not opt in keep today's behaviour.

The two public forms of DownloadAndLoadAll share a name but not a job. The one with the delegates builds its own EffectObjectLoadData, asks AssetBundleManager whether the bundle is loaded, and starts either the download or Load. The one that takes an EffectObjectLoadData does a single thing: it yields on Load. Its summary admits that it skips the loaded-bundle check, so the word Download in its name is not honoured.

That leaves a gap between them. The delegate form downloads, but it ends as soon as it has started the other coroutine, so yielding on it tells the caller nothing about completion. The data form can be waited on, but never fetches anything. A startup sequence that wants to fetch the effect bundle if needed and continue when that is over has no single call for it.

I want to close the gap in the data form, because it already promises to wait and the caller already holds the object that can carry a choice. Downloading unconditionally there would be simpler, but it would change what existing callers get: someone may rely on Load starting directly. So the choice becomes a boolean property, DownloadIfMissing, which is false unless set. A second boolean parameter on the method would also work, but the delegates and the list already live on the data, and an option about the same request belongs beside them.

Waiting is the less obvious part. I could yield on the coroutine that runs the downloader's Download, but that only says when the downloader's routine ends. The success callback starts Load as a separate coroutine, so the download routine can probably finish while Load is still running. What the caller needs is the end of the whole request, and this class learns of that in two places: after Load has finished, or in the download failure callback.

I therefore track it on the data with IsRequestPending, readable by anyone but settable only inside the assembly. The data form raises it, starts the download and yields frame by frame while it is up. The success callback starts a small LoadAfterDownload coroutine, which waits for Load and then lowers the flag. The failure callback lowers it directly. The flag has to go up before the download starts, since a callback could arrive during the first step of the coroutine; raising it afterwards would overwrite the finished state and wait forever.

The delegate form uses the same success callback, so it also passes through LoadAfterDownload. StartCoroutine runs a routine immediately up to its first yield, so Load still begins inside the callback as it does now. Lowering the flag there is harmless, because that form never raises it. It still returns at once, and I leave that alone.

The failure callback needs one more thing. At present it hands the message to the failure delegate and leaves Status and ErrorMessage alone. That hardly matters while the only data reaching it is built privately by the delegate form. Once callers can send their own data through a download, someone who waits and then inspects that object would find no trace of the failure. So I set Status to LoadError and ErrorMessage to the downloader's message, before the delegate runs. I keep bypassing LoadAssetFailureAction, because the existing comment says the message is already formatted and a second formatting could alter what the delegate receives.

Take data whose bundle is not loaded, with DownloadIfMissing left false. Under both the present and the new lines the coroutine goes straight to Load and the downloader is never asked. With the option set to true, the new lines find no bundle, set IsRequestPending to true and start the download. On success Load runs, the flag returns to false and the caller resumes. If the bundle is already there, the option makes no difference and Load is awaited directly.

Now take a download that fails with the message "timeout". In the present failure callback the delegate receives "timeout", while Status and ErrorMessage keep whatever they held before. Under the new lines the delegate still receives exactly "timeout", Status is LoadError, ErrorMessage is "timeout" and the pending flag is false. With no failure delegate assigned, the data alone now carries the outcome, which is the case where it matters most.

Both forms now need the same check and the same download call, so I move them into IsBundleLoaded and StartDownload rather than keep two copies of a long argument list. The error from the out parameter stays unused, as it is now. The comments that become false have to follow: the summary of the data form, the failure callback's remark about Status, and the header, which should say when caller-built data is checked.

There are limits I accept. If the downloader never calls either callback, the waiting coroutine does not end; whether that can happen depends on the downloader and still has to be checked. One data object is also meant for one request at a time, because two overlapping requests would share the flag and the first to finish would release both. What Load does is untouched: the header describes it as failing on a null list and otherwise emptying it, and the option only decides when it starts, not what it reports.

A test should pin down four cases for the data form: option off with a missing bundle, where no download starts; option on with a loaded bundle, where none starts either; option on with a missing bundle and a successful download, where the coroutine ends only after Load has; and option on with a failing download, where the coroutine ends, Load does not run and the data holds the error. A downloader that calls back immediately is worth including, since it exercises the order in which the flag is raised. For the delegate form it is enough to confirm that it still returns at once and forwards the same failure message.

@@ -4,6 +4,8 @@
  * and either starts Load at once or asks the shared AssetBundleDownloader to fetch it first. In
  * the second case the load data travels as userObj so the download callbacks can get it back and
  * continue. Load fails on a null list and otherwise empties it.
+ * Data built by the caller goes straight to Load unless its DownloadIfMissing is set; then the
+ * same check and download come first and the coroutine waits until the whole request has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,18 @@
 		public LoadEffectObjectListSuccessDelegate LoadEffectObjectSuccessCallback { get; set; }
 		public LoadEffectObjectListFailureDelegate LoadEffectObjectFailureCallback { get; set; }
 		public List<EffectObject> EffectObjectList { get; set; }
+
+		/// <summary>
+		/// When true, DownloadAndLoadAll(EffectObjectLoadData) downloads the bundle first if it is
+		/// not loaded yet. False by default.
+		/// </summary>
+		public bool DownloadIfMissing { get; set; }
+
+		/// <summary>
+		/// True from the start of a download requested through DownloadIfMissing until the load
+		/// after it has ended or the download has failed.
+		/// </summary>
+		public bool IsRequestPending { get; internal set; }
 		#endregion
 
 		#region [Function]
@@ -99,20 +113,52 @@
 		#endregion
 
 		#region [Private]
+		/// <summary>
+		/// A non-null bundle means it is already loaded, so the download step can be skipped.
+		/// </summary>
+		private bool IsBundleLoaded(EffectObjectLoadData loadData)
+		{
+			string error;
+			var bundle = AssetBundleManager.GetLoadedAssetBundle(loadData.AbRelativePath, out error);
+			return bundle != null;
+		}
+
+		/// <summary>
+		/// Starts the bundle download. loadData travels as userObj to the download callbacks.
+		/// </summary>
+		private void StartDownload(EffectObjectLoadData loadData)
+		{
+			StartCoroutine(GetAbDownloader().Download(loadData.AbRelativePath, DownloadAssetSuccessCallback, DownloadAssetFailureCallback, loadData));
+		}
+
+		/// <summary>
+		/// Waits for Load and then releases a caller waiting in DownloadAndLoadAll.
+		/// </summary>
+		private IEnumerator LoadAfterDownload(EffectObjectLoadData loadData)
+		{
+			yield return StartCoroutine(Load(loadData));
+			loadData.IsRequestPending = false;
+		}
+
 		private void DownloadAssetSuccessCallback(AssetDownloadData downloadData, object userObj)
 		{
 			// The cast assumes userObj is the EffectObjectLoadData that DownloadAndLoadAll passed
 			// to the downloader.
 			EffectObjectLoadData loadData = (EffectObjectLoadData)userObj;
-			StartCoroutine(Load(loadData));
+			StartCoroutine(LoadAfterDownload(loadData));
 		}
 
 		private void DownloadAssetFailureCallback(AssetDownloadData downloadData, string errorMessage, object userObj)
 		{
 			EffectObjectLoadData loadData = (EffectObjectLoadData)userObj;
 
-			// Forwards the downloader's already formatted message as is, without going through
-			// LoadAssetFailureAction, so Status and ErrorMessage on loadData are not changed here.
+			// The downloader's message is already formatted, so it is stored and forwarded as is,
+			// without going through LoadAssetFailureAction. The data is updated before the
+			// callback so the callback sees LoadError.
+			loadData.Status = AssetLoadStatus.LoadError;
+			loadData.ErrorMessage = errorMessage;
+			loadData.IsRequestPending = false;
+
 			if (loadData.LoadEffectObjectFailureCallback != null)
 			{
 				loadData.LoadEffectObjectFailureCallback(errorMessage);
@@ -128,12 +174,9 @@
 			eoLoadData.LoadEffectObjectSuccessCallback = loadSuccess;
 			eoLoadData.LoadEffectObjectFailureCallback = loadFailure;
 			
-			string error;
-			// A non-null bundle means it is already loaded, so the download step is skipped.
-			var bundle = AssetBundleManager.GetLoadedAssetBundle(eoLoadData.AbRelativePath, out error);
-			if (bundle == null)
-			{
-				StartCoroutine(GetAbDownloader().Download(eoLoadData.AbRelativePath, DownloadAssetSuccessCallback, DownloadAssetFailureCallback, eoLoadData));
+			if (!IsBundleLoaded(eoLoadData))
+			{
+				StartDownload(eoLoadData);
 			}
 			else
 			{
@@ -146,10 +189,27 @@
 		}
 
 		/// <summary>
-		/// Takes data the caller has built, skips the loaded-bundle check and waits for Load.
+		/// Takes data the caller has built and waits for Load. The loaded-bundle check is skipped
+		/// unless DownloadIfMissing is set; then a missing bundle is downloaded first and the wait
+		/// covers the download as well.
 		/// </summary>
 		public IEnumerator DownloadAndLoadAll(EffectObjectLoadData loadData)
 		{
+			if (loadData.DownloadIfMissing && !IsBundleLoaded(loadData))
+			{
+				// Raised before the download starts, because a callback may come at once.
+				loadData.IsRequestPending = true;
+				StartDownload(loadData);
+
+				// The success callback runs Load, so there is nothing left to start here.
+				while (loadData.IsRequestPending)
+				{
+					yield return null;
+				}
+
+				yield break;
+			}
+
 			yield return StartCoroutine(Load(loadData));
 		}
 		#endregion
